ServerInfo.ViewDrive always reads a record's three uints and its nested block in one go, and leaves the stream after that block. Someone walking several records stored one after another has to note the stream position before each call and work out where the next record starts. They also pay for every block's bytes even when only the three values matter.

Make it possible to read just a record's own values, with the stream left ready for the next record, and to fetch a record's block later without losing the current stream position. ViewDrive must keep behaving exactly as it does now.

ViewDrive does two jobs in one call. It reads the three uints into childHandler, nameHandle and logMap, then seeks to uriMap plus logMap and lets OptionsEventArgs.ViewDrive read the block found there. The second job moves the stream far from the first, and its doc comment says so: after the call the stream sits after the nested block.

That suits a caller who wants one complete record. It is awkward for anyone reading records laid out back to back, because the end of a block says nothing about where the next header begins. Such a caller must save the position, add the header size by hand and seek back each time. The block's bytes are also read every time, wanted or not.

Take a base of 100, with two headers at 108 and 120 whose third values are 48 and 80. At four bytes per uint, ViewDrive on the first reads up to 120, seeks to 148 and reads the block. With two ushorts, a uint count and 20 bytes of content, that block ends at 176. A second ViewDrive call straight away starts at 176 and takes its three uints from there, not from 120, so its values are nonsense unless the caller repositions first.

The cause is only that the two jobs cannot be asked for separately, so I split them along the line that already exists in the method. ViewHeader takes the stream and timerID, does the length check and reads the three uints. It needs no base, because the base matters only when the block is located. In the example it leaves the stream at 120 after the first header and at 132 after the second.

For the second half I want LoadOutline, an instance method that takes the stream and the base, remembers the current position, reads the block and goes back. Called on the first record while the stream is at 132, it seeks to 148, reads to 176 and returns to 132. Blocks can then be fetched between header reads or after all of them. I put the return in a finally, so an exception during the read does not strand the caller somewhere inside a block.

ViewDrive cannot simply call LoadOutline, because its documented end position is after the block and callers may rely on that. So the seek and the nested read go into a small private ReadOutline that restores nothing. ViewDrive calls ViewHeader and then ReadOutline, while LoadOutline wraps ReadOutline with the save and restore. The order of reads and the seek target are the same as now, so in the example ViewDrive still starts at 108 and ends at 176 with the same values.

The obvious alternative is a bool on ViewDrive that skips the block. I decided against it: the base argument would be meaningless when the flag is set, and there would still be no way to fetch the block later. Storing the base inside the record at header time is another option, but records can also be built with the parameterless constructor, as the program does, and those have no base to remember. Passing the base to LoadOutline avoids a field that is sometimes unset. It also means the current value of JoinTeltanex is always used, even if somebody has assigned it since the header was read.

A record read only by its header has a null ListOutline. That state is not new, since a freshly constructed ServerInfo has it too, but it becomes a normal result of parsing and deserves a clear way to ask about it. I add HasOutline, which is true whenever rootReason is not null, and a comment on ListOutline explaining when it is null. Calling LoadOutline twice reads the block again and replaces the earlier one. If the read throws, the assignment never happens and whatever was there before stays.

Validity keeps its present meaning. The check against the stream length runs only for a positive timerID, and the three reads write into the record's own isValid. The block is still read with a timerID of 0 into its own object, and its validity is not copied to the parent, because doing so would alter what ViewDrive reports today. Both new entry points need a seekable stream only as far as they use it: LoadOutline needs seeking, and ViewHeader touches Position and Length only when timerID is positive.

A test should build a stream with the two headers above and pin a few things. ViewHeader twice gives both sets of values, HasOutline false and a final position of 132. LoadOutline on the first record then gives the 20 bytes and leaves the position at 132. ViewDrive from 108 gives the same fields and block as the two-step route and ends at 176. One more case should use a stream whose read throws during LoadOutline and check that the position is put back.

@@ -2,7 +2,8 @@
  * Parses a header of three uints and, at an offset given by the third, a block holding two
  * ushorts, a byte count and that many bytes. ServerInfo.ViewDrive reads its fields, seeks to a
  * base plus the third value and hands the stream to OptionsEventArgs.ViewDrive. Every parsed value
- * is also exposed through a settable property.
+ * is also exposed through a settable property. The two steps can be taken apart as well:
+ * ServerInfo.ViewHeader stops after the three uints, and LoadOutline fetches the block later.
  */
 using System;
 using System.IO;
@@ -10,6 +11,9 @@
 
 namespace MivaFen.Wpf
 {
+    /// <summary>
+    /// Record of three uints and the nested block that the third one points at.
+    /// </summary>
     internal class ServerInfo : OtfTable
     {
         private UInt32 childHandler;
@@ -41,17 +45,40 @@
             set { logMap = value; }
         }
 
+        /// <summary>
+        /// The nested block; null after ViewHeader until LoadOutline is called.
+        /// </summary>
         internal OptionsEventArgs ListOutline
         {
             get { return rootReason; }
             set { rootReason = value; }
         }
+
+        /// <summary>
+        /// True once the nested block has been read or assigned.
+        /// </summary>
+        internal bool HasOutline
+        {
+            get { return rootReason != null; }
+        }
         
         /// <summary>
         /// uriMap is the base position the third uint counts from; after the call the stream sits
-        /// after the nested block.
+        /// after the nested block. Use ViewHeader to walk records that follow one another.
         /// </summary>
         internal static ServerInfo ViewDrive(Stream handlerHeader, int timerID, long uriMap)
+        {
+            ServerInfo addNode = ViewHeader(handlerHeader, timerID);
+            addNode.ReadOutline(handlerHeader, uriMap);
+
+            return addNode;
+        }
+
+        /// <summary>
+        /// Reads the three uints only; after the call the stream sits right after them and
+        /// ListOutline is null.
+        /// </summary>
+        internal static ServerInfo ViewHeader(Stream handlerHeader, int timerID)
         {
             ServerInfo addNode = new ServerInfo();
             if (timerID > 0)
@@ -65,11 +92,32 @@
             addNode.nameHandle = LoadSolution(handlerHeader, ref addNode.isValid);
             addNode.logMap = LoadSolution(handlerHeader, ref addNode.isValid);
 
+            return addNode;
+        }
+
+        /// <summary>
+        /// Reads the nested block into ListOutline, replacing any earlier one. uriMap is the same
+        /// base position that ViewDrive takes; the stream is put back where it was.
+        /// </summary>
+        internal void LoadOutline(Stream handlerHeader, long uriMap)
+        {
+            long previousPosition = handlerHeader.Position;
+            try
+            {
+                ReadOutline(handlerHeader, uriMap);
+            }
+            finally
+            {
+                handlerHeader.Position = previousPosition;
+            }
+        }
+
+        // Leaves the stream after the nested block.
+        private void ReadOutline(Stream handlerHeader, long uriMap)
+        {
             // With uriMap 2000 and a third value of 48, the nested block is read from byte 2048.
-            long bufferLimits = handlerHeader.Seek(uriMap + addNode.logMap, SeekOrigin.Begin);
-            addNode.rootReason = OptionsEventArgs.ViewDrive(handlerHeader, 0);
-
-            return addNode;
+            handlerHeader.Seek(uriMap + logMap, SeekOrigin.Begin);
+            rootReason = OptionsEventArgs.ViewDrive(handlerHeader, 0);
         }
     }
 
